The "buy all" button for coin upgrades only ever looks at the first upgrade left in the shop list. If that one costs more than the player has, nothing is bought, even when a cheaper upgrade further down is affordable. `CanBuySomeUpgrade` would already report that cheaper one as buyable.

Bulk buying should always take the cheapest remaining upgrade, as the method's comment promises. The mutagen shop should offer the same bulk purchase. The UI should also be able to ask how many upgrades a bulk purchase would get for a given amount, without spending anything, so buttons can show it.

Today `BuyAllUpgrades` loops while `_nonOwnedUpgrades.Count > 0` and `Game.instance.WithdrawCoins(_nonOwnedUpgrades[0].price)` succeeds. It moves element 0 to `_ownedUpgrades` and calls `UpdateUpgrades` once at the end if anything changed. The summary above it says it "Buys in price order while the coins cover the next upgrade". The code never orders anything, though. It trusts that the head of the list is the cheapest.

That list is built by `CreateUpgrades` in id order, from 0 up to the count. Single buys through `BuyUpgrade` remove an arbitrary id, and restoring a save removes the saved ids. The remaining non-owned upgrades therefore always stay in id order. Whether id order equals price order depends on how `Upgrade` computes its price from the id and the data tables. Nothing in this class guarantees it.

The class already disagrees with itself. `CanBuySomeUpgrade` uses `Exists(p => p.price <= coins)`, so it considers every upgrade, not just the head. If the list were ever not sorted by price, the UI could light up "something is buyable" while the bulk button does nothing.

Mutagen upgrades have no bulk path at all. `BuyMUpgrade` takes an id, and the reset view presumably lists `NonOwnedMUpgrades` one by one. A player with a lot of mutagen after a reset has to click through them individually. Mutagen upgrades are also built in index order, one per entry of `Data.MUpgradePriceArray`, so the same head-of-list assumption would be just as shaky there.

I want one rule for both shops: repeatedly take the cheapest non-owned upgrade and try to withdraw its price. Stop at the first failed withdrawal. When the cheapest remaining item can't be paid for, no other item can be either, so stopping is correct no matter how the list is ordered.

One alternative the code suggests is sorting `_nonOwnedUpgrades` by price once, in `CreateUpgrades` and `Clear`, and keeping the head-of-list loop. That would quietly change the order of `NonOwnedUpgrades`, which the upgrade view iterates to build its rows. It would also make the list order carry a meaning that `BuyUpgrade` and `Init(UpgraderSave)` would have to keep intact forever.

Another alternative is sorting a copy inside the loop. That is more work than a linear scan for the minimum. The lists are small: a few rounds of one upgrade per biome, plus the mutagen table. Scanning for the cheapest on every purchase is cheap enough and leaves the public lists exactly as they are.

Since `Upgrade` and `MutagenUpgrade` are distinct types that both expose `price`, I'll write one private generic helper, `FindCheapest`, that takes the list and a price selector. It returns the cheapest item, or null when the list is empty. Both classes are reference types, because the existing code already compares `Find` results to null. So the helper can be constrained to `class`.

Ties need care. The helper replaces the current pick only on a strictly lower price, so among equal prices the earliest in list order wins. If the coin list really is sorted by price, as the old comment assumes, the new loop buys exactly the same upgrades in the same order as before. The `_ownedUpgrades` order, which is saved as the buying order, is then also unchanged.

The selector is a `Func<T, double>`. `CanBuySomeUpgrade` and `CanBuySomeMUpgrade` already compare `price` with a double, so it converts to double. The withdrawals still pass the item's own `price` to `WithdrawCoins` and `WithdrawMutagen` unchanged.

The mutagen bulk purchase needs the same side effects as a single purchase: `Game.instance.UpdateBiomes()` and then `_onUpdateMUpgradeDel`. `BuyMUpgrade` does these inline. Rather than copy them, I'll pull them into `UpdateMUpgrades`, mirroring the existing `UpdateUpgrades`. `BuyMUpgrade` then calls it, and the bulk method calls it once at the end, only if something was bought. The reset view will redraw once instead of once per upgrade.

For the preview, `CountAffordable` copies the prices, sorts them ascending and subtracts from the budget while the next price fits. This is the same greedy sequence the buy loops follow, so the count matches what a bulk purchase would take. Ties don't matter here because only prices are summed. It assumes the withdraw methods succeed whenever the balance covers the price. That is probably how `Game` implements them, and a test should confirm it. With fractional doubles the running subtraction could drift by a rounding step from `Game`'s own balance arithmetic. For whole-number prices it is exact. The public wrappers are `CountAffordableUpgrades(double coins)` and `CountAffordableMUpgrades(double mutagen)`, matching the shape of the existing `CanBuySome…` methods.

A worked example: say the non-owned coin upgrades are, in list order, priced 100, 20 and 30, and the player has 60 coins. Today the loop tries to withdraw 100, fails, and buys nothing, while `CanBuySomeUpgrade(60)` returns true. With the change, the loop buys the 20 (40 left), then the 30 (10 left), then fails on the 100. Two upgrades are bought and `UpdateUpgrades` runs once. `CountAffordableUpgrades(60)` returns 2 beforehand. With prices 20, 30, 100 in that order and the same 60 coins, the old and new loops both buy the 20 and the 30, in the same order.

Edge cases: with empty lists, `FindCheapest` returns null, the loop never runs and no handler fires. With a zero price, each iteration still removes an item, so the loop always ends. With a negative budget, the count is 0. `ResetUpgrades` and the ruby purchases are untouched. Single mutagen purchases behave as before, only routed through the new notify helper.

Tests should cover a shop whose list order is not price order: check that bulk buying takes the affordable ones cheapest first, and that the count preview equals the number actually bought. They should check that equal prices keep list order, that a failed first withdrawal leaves both lists and handlers untouched, and that `BuyAllMUpgrades` fires the mutagen handler exactly once.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps the upgrades bought with coins (lost on a world reset), with mutagen and with rubies.
+/// Coin and mutagen upgrades can also be bought in bulk, always the cheapest one left first.
 /// </summary>
 public class Upgrader
 {
@@ -117,16 +118,19 @@
     }
 
     /// <summary>
-    /// Buys in price order while the coins cover the next upgrade.
+    /// Buys the cheapest upgrade left, again and again, while the coins cover it, so an upgrade
+    /// that is too dear does not hold back cheaper ones further down the list.
     /// </summary>
     public void BuyAllUpgrades()
     {
         bool bought = false;
-        while (_nonOwnedUpgrades.Count > 0 && Game.instance.WithdrawCoins(_nonOwnedUpgrades[0].price))
-        {
-            _ownedUpgrades.Add(_nonOwnedUpgrades[0]);
-            _nonOwnedUpgrades.RemoveAt(0);
+        Upgrade upgrade = FindCheapest(_nonOwnedUpgrades, p => p.price);
+        while (upgrade != null && Game.instance.WithdrawCoins(upgrade.price))
+        {
+            _nonOwnedUpgrades.Remove(upgrade);
+            _ownedUpgrades.Add(upgrade);
             bought = true;
+            upgrade = FindCheapest(_nonOwnedUpgrades, p => p.price);
         }
 
         if (bought)
@@ -138,6 +142,14 @@
     public bool CanBuySomeUpgrade(double coins)
     {
         return _nonOwnedUpgrades.Exists(p => p.price <= coins);
+    }
+
+    /// <summary>
+    /// How many upgrades BuyAllUpgrades would buy with these coins, without buying anything.
+    /// </summary>
+    public int CountAffordableUpgrades(double coins)
+    {
+        return CountAffordable(_nonOwnedUpgrades, p => p.price, coins);
     }
 
     /// <summary>
@@ -176,17 +188,42 @@
         {
             _nonOwnedMUpgrades.Remove(mUpgrade);
             _ownedMUpgrades.Add(mUpgrade);
-            Game.instance.UpdateBiomes();
-            if (_onUpdateMUpgradeDel != null)
-            {
-                _onUpdateMUpgradeDel();
-            }
+            UpdateMUpgrades();
+        }
+    }
+
+    /// <summary>
+    /// Buys the cheapest mutagen upgrade left, again and again, while the mutagen covers it.
+    /// </summary>
+    public void BuyAllMUpgrades()
+    {
+        bool bought = false;
+        MutagenUpgrade mUpgrade = FindCheapest(_nonOwnedMUpgrades, p => p.price);
+        while (mUpgrade != null && Game.instance.WithdrawMutagen(mUpgrade.price))
+        {
+            _nonOwnedMUpgrades.Remove(mUpgrade);
+            _ownedMUpgrades.Add(mUpgrade);
+            bought = true;
+            mUpgrade = FindCheapest(_nonOwnedMUpgrades, p => p.price);
+        }
+
+        if (bought)
+        {
+            UpdateMUpgrades();
         }
     }
 
     public bool CanBuySomeMUpgrade(double mutagen)
     {
         return _nonOwnedMUpgrades.Exists(p => p.price <= mutagen);
+    }
+
+    /// <summary>
+    /// How many mutagen upgrades BuyAllMUpgrades would buy with this mutagen, without buying anything.
+    /// </summary>
+    public int CountAffordableMUpgrades(double mutagen)
+    {
+        return CountAffordable(_nonOwnedMUpgrades, p => p.price, mutagen);
     }
 
     /// <summary>
@@ -216,6 +253,50 @@
             }
         }
         return profit;
+    }
+
+    /// <summary>
+    /// The first of the cheapest items, or null for an empty list; equal prices keep the list order.
+    /// </summary>
+    private static T FindCheapest<T>(List<T> items, Func<T, double> price) where T : class
+    {
+        T cheapest = null;
+        double cheapestPrice = 0;
+        foreach (T item in items)
+        {
+            double itemPrice = price(item);
+            if (cheapest == null || itemPrice < cheapestPrice)
+            {
+                cheapest = item;
+                cheapestPrice = itemPrice;
+            }
+        }
+        return cheapest;
+    }
+
+    /// <summary>
+    /// Counts how many items buying the cheapest one again and again gets out of the budget.
+    /// </summary>
+    private static int CountAffordable<T>(List<T> items, Func<T, double> price, double budget)
+    {
+        List<double> prices = new List<double>();
+        foreach (T item in items)
+        {
+            prices.Add(price(item));
+        }
+        prices.Sort();
+
+        int count = 0;
+        foreach (double itemPrice in prices)
+        {
+            if (itemPrice > budget)
+            {
+                break;
+            }
+            budget -= itemPrice;
+            count++;
+        }
+        return count;
     }
 
     public void BuyUpgradePairingChance()
@@ -255,6 +336,15 @@
         if (_onUpdateUpgradeDel != null)
         {
             _onUpdateUpgradeDel();
+        }
+    }
+
+    private void UpdateMUpgrades()
+    {
+        Game.instance.UpdateBiomes();
+        if (_onUpdateMUpgradeDel != null)
+        {
+            _onUpdateMUpgradeDel();
         }
     }
 
